The voice editor lets users adjust speech rate and pitch, but offers no direct way back to the normal value. Someone who has experimented with either one has to steer the slider back to the centre by hand, which is awkward for people who rely on alternative access methods. Please let the editor view offer a separate reset for rate and for pitch, each returning only its own value to 0. Each reset should be available only while its value differs from 0, with that availability kept current as the value changes. A reset should save and stop a running preview like any other adjustment.

The editor gives the view two commands today, ToggleRatePreview and TogglePitchPreview, and both only start or stop a preview. The only way to alter the values themselves is to assign VoiceRate or VoicePitch, which the view does with the float it gets from a slider's changed value. So returning to normal speech means moving a control until it lands on the neutral point. Nothing tells the view whether a value is away from neutral either, so it would have to compare the number with 0 itself before it could offer a reset.

The neutral value is 0 for both properties, so a reset is simply an assignment of 0. I want that assignment to go through the public setters and not write to _voice directly. The setter stores the value, calls Save and raises the change notification, and the file's summary says that changing rate or pitch also cancels the shared preview token. Writing _voice.Rate from a command would mean repeating all of that, and the copies could drift apart.

I considered one command that clears both values, but rate and pitch are separate sliders with separate preview buttons. A person who is happy with the rate and only wants to undo the pitch would lose a setting they meant to keep. Two commands, ResetRate and ResetPitch, match the shape that the preview commands already have. I also pass a condition to each MvxCommand, so that a bound button can go grey when there is nothing to undo.

The conditions are the new CanResetRate and CanResetPitch, which are true exactly when the value is not 0. They are public because the file's summary describes Can* flags as the way it reports availability, and a view that binds properties directly can use them as well. They deliberately say nothing about whether the chosen voice supports the setting. That is the job of CanEditRate and CanEditPitch, and the view probably already disables the controls from those flags. That still has to be checked when the buttons are placed, because a reset button next to a disabled pitch slider should follow the same flag.

Take a stored rate of 0.5. At present the view sees VoiceRate as 0.5 and has no command that changes it. With the new members CanResetRate is true, and running ResetRate assigns 0, which is stored in _voice.Rate and saved; CanResetRate then reads false. If the pitch is -0.3 at that moment, it stays -0.3 and CanResetPitch stays true. For a voice with no stored rate, VoiceRate reads as 0, so the reset is unavailable and the missing value is not turned into an explicit 0.

Availability has to move with the value, so each setter needs to announce it. After saving, the rate setter raises CanResetRate and calls RaiseCanExecuteChanged on ResetRate before it raises VoiceRate, and the pitch setter does the same for its own pair. Going from 0.5 to 0.8 sends a notification although the flag stays true. That is harmless, and cheaper to understand than remembering the previous state. If the view answers the VoiceRate notification by writing 0 back, the value it writes is the one just stored.

Construction order deserves a look, because the commands are created before a null voice is replaced by the factory one. The lambdas touch _voice only when the command is queried or run, and the constructor does neither, so creating them beside the preview commands is safe. No setter runs earlier in a way that would need ResetRate or ResetPitch to exist already.

A test should start with a voice at rate 0.5 and pitch -0.3, run ResetRate, and check that the rate is 0, the pitch is untouched, the voice was saved and CanResetRate was notified. The mirrored case belongs to pitch. It should also cover a voice without stored values, where both commands report that they cannot execute, and a reset during a preview, where the token is cancelled. Assigning a rate outside the range -0.15 to 0.15 afterwards should make the reset available again.

@@ -6,7 +6,8 @@
  * writes straight to the Voice, calls Save, and raises notifications for the dependent labels and
  * Can* flags. ShowSubEditor builds sub-editors on demand and hands them the name of the property
  * they edit. One preview token is shared by both previews, and changing rate or pitch, opening a
- * sub-editor or disposing cancels it.
+ * sub-editor or disposing cancels it. ResetRate and ResetPitch each put one value back to 0 through
+ * its setter, so a reset saves, notifies and cancels a preview like any other change.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,11 @@
     PitchPreviewStateImage = _playImage;
     TogglePitchPreview = new MvxCommand(() => OnTogglePreview(true));
 
+    // The resets go through the public setters. The lambdas read _voice only when a command is
+    // queried or run, so they may be created before a null voice is replaced below.
+    ResetRate = new MvxCommand(() => VoiceRate = 0.0f, () => CanResetRate);
+    ResetPitch = new MvxCommand(() => VoicePitch = 0.0f, () => CanResetPitch);
+
     // A null voice is replaced by a fresh factory voice. The flag records this so that Dispose
     // knows to add it to the collection.
     if(_voice is null)
@@ -210,9 +216,17 @@
       _voice.Rate = newValue;
       _voice.Save();
 
+      RaisePropertyChanged(() => CanResetRate);
+      ResetRate.RaiseCanExecuteChanged();
       RaisePropertyChanged(() => VoiceRate);
     }
   }
+
+  /// <summary>
+  /// True while the rate differs from 0. A voice with no stored rate reads as 0, so it has nothing
+  /// to reset. Whether the voice supports changing the rate at all is reported by CanEditRate.
+  /// </summary>
+  public bool CanResetRate => VoiceRate != 0.0f;
   
   public int VoicePitchLabel
   {
@@ -254,13 +268,33 @@
       _voice.Pitch = newValue;
       _voice.Save();
 
+      RaisePropertyChanged(() => CanResetPitch);
+      ResetPitch.RaiseCanExecuteChanged();
       RaisePropertyChanged(() => VoicePitch);
     }
   }
 
+  /// <summary>
+  /// Mirrors CanResetRate for the pitch. Whether the voice supports changing the pitch at all is
+  /// reported by CanEditPitch.
+  /// </summary>
+  public bool CanResetPitch => VoicePitch != 0.0f;
+
   public IMvxCommand ToggleRatePreview { get; }
 
   public IMvxCommand TogglePitchPreview { get; }
+
+  /// <summary>
+  /// Puts the rate back to 0 and leaves the pitch alone. It can execute only while CanResetRate is
+  /// true.
+  /// </summary>
+  public IMvxCommand ResetRate { get; }
+
+  /// <summary>
+  /// Puts the pitch back to 0 and leaves the rate alone. It can execute only while CanResetPitch is
+  /// true.
+  /// </summary>
+  public IMvxCommand ResetPitch { get; }
 
   #endregion
 
